The position-conversion test checks each camera conversion at only one or two points. With the main camera, world↔screen and world↔viewport are each round-tripped only at (1, 2, 0). Screen↔viewport is never converted back at all. With a camera passed in, only the centre point is checked, and never there and back. So a conversion that is right at one point but skewed or mirrored elsewhere, or that ignores the camera passed in, could still pass. Round trips should be checked at several points on either side of the centre, in every pairing and for both cameras.

The position-conversion test builds a main camera at z −10 and a Side camera at x 4, z −10. With the main camera it checks single values: the origin maps to screen (960, 540, 10) and viewport (0.5, 0.5, 10). One world point, (1, 2, 0), is sent to screen and back, and to viewport and back. Screen→viewport and viewport→screen are each checked once, one way only. For the Side camera it checks that (4, 0, 0) lands on the centre and that the centre maps back to (4, 0, 0), but nothing off the centre.

That leaves gaps a single point cannot close. A conversion that flips a sign is one example. Another is one that swaps width and height in one direction only. Either could still agree at the centre, and a lucky point like (1, 2, 0) might hide an axis error when the inverse has the same fault. Screen and viewport are never converted back at all. With the Side camera, a conversion that silently fell back to the main camera would still fail the centre check. But nothing shows the passed camera is used consistently both ways away from the centre.

I want one small helper next to Near. It takes a "there" function, a "back" function and a list of points, and asserts with Near that each point comes back where it started. Writing a separate Near line per point and per pairing would triple the test's length and make the pattern harder to see. The existing calls take the camera as an optional second argument, so method groups will not bind to a one-argument Func. The call sites therefore pass small lambdas such as p => PosTransTool.WorldToScreen(p, side).

The world points need z 0. The test's own comment says ScreenToWorld and ViewportToWorld ignore the incoming z and land each point on z 0, ten units ahead of its camera. So a point with another z would not come back. I pick (−3, 1.5, 0), (2.5, −2, 0) and the origin, which lie left and right and above and below the centre. The same set serves both cameras. For Side, (−3, 1.5, 0) is seven units left of its axis, well inside a normal view at distance 10. Even if it were not, the inverse would still undo it.

For screen↔viewport I check both directions. Screen corners (0, 0, 0) and (1920, 1080, 0) plus (960, 270, 0) go to viewport and back. Viewport points (0.25, 1, 0) and (0.75, 0.1, 0) go to screen and back. As an example, (960, 270, 0) becomes (0.5, 0.25, 0) by the existing assertion and must return to (960, 270, 0). Today only the first half of that trip is checked. The 0.01 tolerance in Near is tight for pixels and loose for viewport units. That is acceptable here, because a real fault would be off by whole fractions.

To show the Side camera is really the one used, I also check that the main camera sees (4, 0, 0) to the right of centre. Four units to the right of its axis at distance 10 must give a screen x above 960. Today the test asserts the centre only for Side. Under the new check, the same point through the main camera must give an x clearly above 961. If the camera argument were ignored, the Side centre check and this one could not both pass.

Nothing existing is loosened. The single (1, 2, 0) checks, the centre values and the ScreenToUI case stay as they are. The new lines only add points and directions. No other test uses the helper yet, and it touches no shared state, so the one-at-a-time collection rule is unaffected.

The edge worth pinning is the origin in the world set. It is the one point where a sign error cancels, so it guards the offset rather than the direction. The screen corners guard against width and height being swapped, because 1920 and 1080 differ. If a pairing only happens to agree at the centre, these cases fail at the first off-centre point with Near's "want != got" message. That message shows which point went astray.

@@ -37,6 +37,15 @@
         Assert.True((want - got).magnitude < 0.01f, want + " != " + got);
 
     /// <summary>
+    /// Converts each point there and back again and checks that it returns where it started.
+    /// </summary>
+    private static void RoundTrips(Func<Vector3, Vector3> there, Func<Vector3, Vector3> back, params Vector3[] points)
+    {
+        foreach (Vector3 point in points)
+            Near(point, back(there(point)));
+    }
+
+    /// <summary>
     /// Empty entries are dropped so a trailing newline adds no line.
     /// </summary>
     private static string[] Lines(string printed) => printed.Split('\n', StringSplitOptions.RemoveEmptyEntries);
@@ -287,9 +296,20 @@
         var point = new Vector3(1, 2, 0);
         Near(point, PosTransTool.ScreenToWorld(PosTransTool.WorldToScreen(point)));
         Near(point, PosTransTool.ViewportToWorld(PosTransTool.WorldToViewport(point)));
+        // Points on each side of the centre, and the origin itself, come back too. They keep z 0,
+        // where the conversions back to world land.
+        var spread = new[] { new Vector3(-3, 1.5f, 0), new Vector3(2.5f, -2, 0), new Vector3(0, 0, 0) };
+        RoundTrips(p => PosTransTool.WorldToScreen(p), p => PosTransTool.ScreenToWorld(p), spread);
+        RoundTrips(p => PosTransTool.WorldToViewport(p), p => PosTransTool.ViewportToWorld(p), spread);
         // 270 / 1080 = 0.25 and 0.25 × 1920 = 480.
         Near(new Vector3(0.5f, 0.25f, 0), PosTransTool.ScreenToViewport(new Vector3(960, 270, 0)));
         Near(new Vector3(480, 1080, 0), PosTransTool.ViewportToScreen(new Vector3(0.25f, 1, 0)));
+        // Screen and viewport convert back and forth in both directions: the screen corners and
+        // (960, 270) return unchanged, and so do viewport points off the centre.
+        RoundTrips(p => PosTransTool.ScreenToViewport(p), p => PosTransTool.ViewportToScreen(p),
+            new Vector3(0, 0, 0), new Vector3(1920, 1080, 0), new Vector3(960, 270, 0));
+        RoundTrips(p => PosTransTool.ViewportToScreen(p), p => PosTransTool.ScreenToViewport(p),
+            new Vector3(0.25f, 1, 0), new Vector3(0.75f, 0.1f, 0));
 
         Camera side = world.transform.Find("Side").GetComponent<Camera>();
         var ahead = new Vector3(4, 0, 0);
@@ -299,6 +319,12 @@
         Near(new Vector3(0.5f, 0.5f, 10), PosTransTool.WorldToViewport(ahead, side));
         Near(ahead, PosTransTool.ScreenToWorld(new Vector3(960, 540, 0), side));
         Near(ahead, PosTransTool.ViewportToWorld(new Vector3(0.5f, 0.5f, 0), side));
+        // The points off the centre round-trip through the side camera as well.
+        RoundTrips(p => PosTransTool.WorldToScreen(p, side), p => PosTransTool.ScreenToWorld(p, side), spread);
+        RoundTrips(p => PosTransTool.WorldToViewport(p, side), p => PosTransTool.ViewportToWorld(p, side), spread);
+        // The main camera sees (4, 0, 0) right of centre, so the centre above really came from
+        // the camera passed in.
+        Assert.True(PosTransTool.WorldToScreen(ahead).x > 961, "main camera put " + ahead + " at the centre");
 
         var rect = (RectTransform)world.transform.Find("Panel");
         // ScreenToUI uses no camera: (300, 200) minus the panel's (100, 50) gives (200, 150).
